The networks browser always adds the project's network view filter, so code that needs to offer every network in the project has no way to open it without that filter. Let the caller choose this when opening the browser; existing callers should keep the filter.

The browser has one constructor that takes a session, and it calls InitializeFilters, which ends with an unconditional AddGlobalFilterCriteria on the project's NetworkViewFilter. The decision is therefore fixed inside the class. Anyone opening the browser to look through all networks also gets whatever that filter holds, and the constructor offers no means of saying otherwise.

I want the choice made at construction, because that is when AdvancedFilterModel is built. Removing the project's criteria afterwards would mean telling them apart from the name search inside the Criteria collection, which is fragile. Clearing NetworkViewFilter itself would be worse, since it belongs to the project and probably serves other views too. A second constructor with a boolean suits this better than an optional parameter: the one-argument signature remains a real constructor, so already compiled callers and any creation by reflection still find it. It simply delegates with true.

With new NetworkViewsBrowser(session), the filter model today receives the name criterion followed by the project's filter criteria, and it receives the same in the same order afterwards. With new NetworkViewsBrowser(session, false), which does not compile today, the model holds the name criterion and the project's filter is never added. Passing true equals the one-argument form. The helper that opens the browser from a session, and the code that reads the static open settings, need no change.

The flag only affects filter setup. Collection tracking and the CheckEmptyStates call run the same way for both values, and the project's filter is not modified. The description at the top of the class presents the filter as always there, so its wording has to follow. A test should pin down that the one-argument form still includes the project's criteria after the name search, that false leaves only the name search, and that opening with false leaves the project's NetworkViewFilter untouched for the next browser.

@@ -1,6 +1,7 @@
 /*
  * Shows the project's network views as a browser list with folder grouping, a name search and the
- * project's global network view filter. The constructor loads the current collection into
+ * project's global network view filter, which a caller can leave out when opening the browser. The
+ * constructor loads the current collection into
  * CachedEntities and listens for changes; each change refreshes that cache and the empty-state
  * display on the UI thread. CreateItemsCollectionViewModel builds the item list from a lazily
  * created view-model factory and the folder cache. Static settings hold the open options, the
@@ -61,6 +62,15 @@
         /// unsubscribes when it is unloaded, so a closed browser is not kept alive by the project.
         /// </summary>
         public NetworkViewsBrowser(ProjectUiSession session)
+            : this(session, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the browser with or without the project's network view filter. The name search is
+        /// offered in both cases.
+        /// </summary>
+        public NetworkViewsBrowser(ProjectUiSession session, bool applyProjectFilter)
             : base(session)
         {
             InitializeComponent();
@@ -69,7 +79,7 @@
             CachedEntities = base.Session.Project.NetworkViews;
             ((INotifyCollectionChanged)base.Session.Project.NetworkViews).CollectionChanged += NetworkViewsCollectionChanged;
             TrackCollectionWhileLoaded(() => base.Session.Project.NetworkViews, NetworkViewsCollectionChanged);
-            InitializeFilters();
+            InitializeFilters(applyProjectFilter);
             CheckEmptyStates();
         }
 
@@ -89,7 +99,7 @@
             return new FolderAwareCollectionViewModel<NetworkView, FolderAwareNetworkViewModel>(ViewModelFactory, this, collectionBindingPath, () => FolderCache?.FolderViewModels.ToArray() ?? Array.Empty<FolderViewModel>());
         }
 
-        private void InitializeFilters()
+        private void InitializeFilters(bool applyProjectFilter)
         {
             AdvancedFilterModel = new FilterViewModel();
             FilterCriterionViewModel filterCriterionViewModel = new EntityViewModelNameCriterion(UiStrings.Global__Search_Networks.UiString());
@@ -99,7 +109,10 @@
             }
 
             // Appends the project's network view filter after the name search criterion.
-            AdvancedFilterModel.AddGlobalFilterCriteria(base.Session.Project.NetworkViewFilter);
+            if (applyProjectFilter)
+            {
+                AdvancedFilterModel.AddGlobalFilterCriteria(base.Session.Project.NetworkViewFilter);
+            }
         }
 
         private void NetworkViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
